When a settings file holds no views at all, asking for the default view of the file lists still picks index 0 of an empty list, which reads a slot that does not exist and probably crashes the list as it opens. A list should still open in that case, with the same "Details" view that new settings files start with. The settings themselves should stay untouched.

`default_view` reads the stored default index at offset 24 of the views vector. It falls back to 0 when that index is not below `views_count(views)`, and hands the chosen slot to `ConstructElementHandle`. The fallback covers a stale index but not an empty vector. With no views, `views_count` returns 0, so any index, including 0, falls back to 0. `GetSharedPresentationParametersAt(views, 0)` then points at the begin of an empty vector, which is probably null for a vector that was never filled. Copying a shared pointer from there dereferences garbage. The file-list widget calls `default_view` right when it builds its view, so a settings file saved with no views, or loaded that way, probably takes the list down before anything shows.

I see two ways out. One is to call `add_default_views` on the settings' list whenever it is found empty. That quietly changes the user's settings and rewrites the default index, so the repair leaks into what gets saved later. The other is to keep the settings as they are and give only the requested slot a view of its own. `share_view` already makes a slot the sole owner of a freshly allocated view, with its own counted block. That leaves the slot the same kind of shared pointer that `ConstructElementHandle` would otherwise put there, so callers release it through `ReleaseSharedView` as they do today. I take the second way.

The fallback view should be the same "Details" view a new settings file begins with. To keep the two from drifting apart, I move that `new_view` call into a small `details_view` helper. `add_default_views` then uses the helper for its first view, so its output stays exactly as it is: same name, columns size, on disk, modified and attributes, sorted by name ascending, icon size 16. The helper does nothing beyond that.

Two examples. First, a settings file with three views and a stored index of 5: the count is 3, so the index falls back to 0 and the slot shares the first view, the same as today. Now the count is computed once and reused in that comparison. Second, a settings file whose vector holds no views: today the fallback index is 0, and reading the slot there is undefined behaviour. With the change, the count of 0 is caught first, the slot receives a new "Details" view with a use count of 1, and the function returns without touching the settings' vector or its default index.

A test should pin both paths. With an empty views vector, `default_view` must fill the slot with a view named "Details" whose column ids are 1, 2, 3 and 6, and the settings' vector must still hold no views. With a non-empty vector and an index past its end, the slot must share the first stored view, as it does now. The `default_view` summary needs to say what happens when there are no views, since it currently promises a pointer into the settings' own list.

@@ -100,23 +100,36 @@
         share_view((boost.SharedPresentationParameters*)vector_append_slot(views, 8), copy);
     }
 
+    /// <summary>The first view of a new settings file: every detail, sorted by name.</summary>
+    internal static unsafe PresentationParameters* details_view() => new_view("Details", new[] { column_size, column_on_disk, column_modified, column_attributes }, column_name, true, 16);
+
     /// <summary>
     /// The views a new settings file starts with: every detail, the times, the sizes.
     /// </summary>
     internal static unsafe void add_default_views(PresentationParametersList* list)
     {
-        share_view((boost.SharedPresentationParameters*)vector_append_slot(list, 8), new_view("Details", new[] { column_size, column_on_disk, column_modified, column_attributes }, column_name, true, 16));
+        share_view((boost.SharedPresentationParameters*)vector_append_slot(list, 8), details_view());
         share_view((boost.SharedPresentationParameters*)vector_append_slot(list, 8), new_view("Times", new[] { column_modified, column_created, column_accessed }, column_modified, false, 16));
         share_view((boost.SharedPresentationParameters*)vector_append_slot(list, 8), new_view("Sizes", new[] { column_size, column_on_disk }, column_size, false, 16));
         *(uint*)((byte*)list + 24) = 0;
     }
 
-    /// <summary>Makes slot a shared pointer to the settings' default view.</summary>
+    /// <summary>
+    /// Makes slot a shared pointer to the settings' default view. When the settings have no views,
+    /// slot becomes the only shared pointer to a new Details view and the settings stay untouched.
+    /// </summary>
     internal static unsafe void default_view(CustomSettings* settings, boost.SharedPresentationParameters* slot)
     {
         std.SharedPresentationParametersVector* views = (std.SharedPresentationParametersVector*)GetPresentationParameters(settings);
+        uint count = views_count(views);
+        if (count == 0)
+        {
+            // No stored view to share, not even the first one: the slot gets a view of its own.
+            share_view(slot, details_view());
+            return;
+        }
         uint index = *(uint*)((byte*)views + 24);
-        ConstructElementHandle((boost.ElementHandle*)slot, (boost.ElementHandle*)GetSharedPresentationParametersAt(views, index < views_count(views) ? index : 0));
+        ConstructElementHandle((boost.ElementHandle*)slot, (boost.ElementHandle*)GetSharedPresentationParametersAt(views, index < count ? index : 0));
     }
 
     /// <summary>The vector of views' destructor: each shared pointer is released, then the block.</summary>
